In the torn off dealing view, the height given to the top of the book and to the book depth is fixed by the grid. A deep book in a medium-sized window has to be scrolled even though the top of the book has height to spare, and the trader cannot change that. Let the trader move the split with Ctrl and the mouse wheel, within sensible limits, and restore the automatic split with Ctrl and a middle click. The choice should be remembered per currency pair for as long as the grid lives. The attached layout and plain wheel scrolling must stay as they are.

The layout code decides the split between the two sections entirely by itself. It takes the height of the scroll viewer, gives half to the top of the book and half to the book depth, and departs from that in only one case: the view is torn off, there are at least eight book rows, and half the height is already more than those rows need at ROW_HEIGHT. Then it uses 30 and 70 percent.

That exception helps only windows that have room to spare. Its comment speaks of needing the scroll bar, but the condition is true only when the rows already fit into half the viewer. The case where a different split would actually save scrolling, a deep book that does not quite fit into half, gets the even split.

Take a torn off viewer 400 high with eight book rows. The rows need 8 times 31.875, which is 255. Half the viewer is 200, and 200 is not greater than 255, so the split stays even. The row height comes out at 25, is raised to 31.875, and the book section becomes 255. The content is then 455 high in a 400 high viewer, and the last rows sit below the fold while the top of the book keeps its 200.

I could try to repair the rule by making it pick 30 and 70 whenever that would fit. But that would silently change the default for every user, and it would still be a guess. Some traders watch the top of the book and want it large; others read the depth. The grid cannot know which, so the better answer is to keep the automatic split as the starting point and let the user move it.

A draggable splitter is the obvious control for this, but it would have to live inside one of the price containers or be laid over the price controls, where a mouse press probably means a trading action. Taking left clicks near the boundary between the sections is not something I want in an order entry surface. Ctrl with the wheel needs no new element and no left click, and the middle button with Ctrl is an equally safe way back to the automatic split.

Both handlers are attached in the constructor to the preview events, which tunnel down from the grid before the scroll viewer gets them. That matters because the viewer would otherwise consume the wheel to scroll. The wheel handler marks the event handled only when Ctrl alone is held and the split can be adjusted; in every other case it returns early, so the plain wheel scrolls as before. What does change is that Ctrl with the wheel no longer scrolls a torn off book, which is the point of the gesture. Whether a price control already gives Ctrl and the wheel a meaning of its own still has to be checked.

Adjustment is allowed only when the view is torn off, at least one book row exists and a currency pair is selected. The attached view is a fixed part of a larger screen, so it keeps the even split. Without book rows there is nothing to trade height against, and without a pair there is no key to remember the choice under.

The choice is stored per pair because the number of rows comes from the pair, and a split that suits a deep book is wrong for a shallow one. The pair change already ends in SetBookDepth, which always reapplies the layout, so the share for the new pair is picked up with no extra call. The dictionary is created in a field initializer, which in C# runs before the base constructor, so it exists even if the base class reaches the layout early. The shares are not written to the user options: that would touch a saved format for something that is cheap to set again.

Attaching the window does not discard the choice. The lookup simply ignores stored shares while isAttached is true, so the layout returns to the even split, and tearing the window off again brings back what the user had. Resizing works in the same spirit: the stored value is a share of the height, not a number of pixels, so it scales with the window.

The share needs limits. I keep it between 20 and 80 percent so that neither section can be squeezed away. A percentage alone is not enough in a small window, since 20 percent of 269 is only 53.8, so the top of the book also keeps at least two row heights, 63.75. In a 269 high viewer that puts the lower limit at about 23.7 percent. In a very small viewer that floor could exceed any sensible share, so it is capped at one half, which is what the automatic split gives there anyway.

The limit is applied when the share is read as well as when it is stored, because the window may have been made smaller in between. The stored value itself is left alone, so enlarging the window restores the choice. The wheel handler starts from the share in effect, not from the stored one, so every notch moves what is on the screen and none is wasted working back from a value the limit had hidden. The wheel delta is divided by the size of one notch, which lets a touchpad with smaller deltas move the split smoothly.

With the new code the 400 high viewer still opens at 200 and 255. One notch down gives 180 and 255, a second gives 160 and 255, and a third reaches 35 percent: 140 for the top of the book and 260 for the depth, so each row is 32.5 high and the total is exactly the viewer, up to rounding. Nothing needs scrolling any more. In a 600 high viewer with the same eight rows the automatic rule still gives 180 and 420, and one notch up turns that into 210 and 390, with rows 48.75 high.

The rest of the layout needs no change. The four row minimum, the ROW_HEIGHT floor and the recomputed section height work from whatever book share they are handed. Making the top of the book larger than the rows can spare therefore just lets the content grow and scroll, as it does today. The automatic rule moves into the function that picks the share, with its threshold and percentages named and its comment corrected. FullBookViewController builds the grid with an empty list of provider names, and that constructor keeps its signature.

Tests should pin the automatic results first: the even split while attached, 180 and 420 for eight rows in a torn off 600 high viewer, and 200 and 255 in a 400 high one. After that come three notches down in the 400 high viewer, the limits at both ends, and the small window floor. Finally they should show that a share chosen for one pair does not leak into another, that it is ignored while attached and returns on the next tear off, and that Ctrl with a middle click restores the automatic split.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 using BrameVan.Common.Utils;
 using BrameVan.Common.RefData;
@@ -16,14 +17,31 @@
 
 namespace PrineLia.UI
 {
+    /// <summary>
+    /// Price grid showing the top of the book above the book depth.
+    /// In a torn off window the split between the two can be moved with Ctrl + mouse wheel
+    /// and set back to the automatic split with Ctrl + middle click
+    /// </summary>
     public class FXPriceGridFullBook : FXPriceGrid
     {
         private const double GRID_HEIGHT = 269.0;
         private const double BOOK_DEPTH_GRID_HEIGHT = 134.5;
         private const double ROW_HEIGHT = 31.875;
         private const int STANDARD_ROW_COUNT = 4;   // this sets the minimum number of rows that needs to be present
+        private const int DEEP_BOOK_ROW_COUNT = 8;  // from this number of rows on the book is regarded as deep
+
+        // shares of the display height given to the top of the book, the book depth gets the rest
+        private const double EVEN_TOB_SHARE = 0.5;
+        private const double DEEP_BOOK_TOB_SHARE = 0.3;
+        private const double MIN_TOB_SHARE = 0.2;
+        private const double MAX_TOB_SHARE = 0.8;
+        private const double TOB_SHARE_STEP = 0.05;             // change for one notch of the mouse wheel
+        private const double MIN_TOB_HEIGHT = 2 * ROW_HEIGHT;   // the user cannot shrink the top of the book below this
 
         private bool isAttached = true;     // this flag determines whether the dealing view window is in attached / tear off mode
+
+        // top of the book shares chosen by the user, by ccy pair as the book depth differs between pairs
+        private readonly Dictionary<String, double> topOfBookShares = new Dictionary<String, double>();
 
         public event EventHandler<ViewsChangedEventArgs> ViewsChanged;
 
@@ -37,6 +55,10 @@
             this.bookDepthPriceControlContainer.Children.Clear();
             this.priceControlScrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
             this.SizeChanged += new SizeChangedEventHandler(OnSizeChanged);
+
+            // preview events are used so that the split is moved before the scroll viewer scrolls
+            this.PreviewMouseWheel += new MouseWheelEventHandler(OnSplitMouseWheel);
+            this.PreviewMouseDown += new MouseButtonEventHandler(OnSplitMouseDown);
 
             // add 2 control for top of the book 
             int rowIndex = 0;
@@ -55,6 +77,8 @@
         public void ApplyTearOffStateChange(bool IsAttached)
         {
             this.isAttached = IsAttached;
+            // A split chosen by the user is ignored while attached, but it is kept for the next
+            // tear off.
             ApplyLayoutChange();
         }
 
@@ -145,7 +169,7 @@
 
 
             // Layout is reapplied even when the row count is unchanged, so a depth change always
-            // resizes the sections.
+            // resizes the sections and a pair change picks up the split chosen for the new pair.
             ApplyLayoutChange();
         }
 
@@ -195,6 +219,7 @@
         protected override void HandleCcyPairChange()
         {
             base.HandleCcyPairChange();
+            // this also applies the split chosen for the new pair
             SetBookDepth(1);
         }
 
@@ -215,6 +240,62 @@
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             ApplyLayoutChange();
+        }
+
+        /// <summary>
+        /// Called when the mouse wheel is turned over the control.
+        /// Ctrl + wheel moves the split, wheel up enlarges the top of the book
+        /// </summary>
+        /// <param name="sender">Sender of the call</param>
+        /// <param name="e">MouseWheelEventArgs</param>
+        private void OnSplitMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || !CanAdjustSplit())
+            {
+                // leave normal scrolling to the scroll viewer
+                return;
+            }
+
+            int numRows = this.bookDepthPriceControlContainer.RowDefinitions.Count;
+            double displayHeight = Math.Abs(this.priceControlScrollViewer.ActualHeight);
+
+            // Start from the share in effect, not the stored one, so that every notch has a
+            // visible result.
+            double currentShare = GetTopOfBookShare(numRows, displayHeight);
+            double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            double newShare = LimitTopOfBookShare(currentShare + notches * TOB_SHARE_STEP, displayHeight);
+
+            if (newShare != currentShare)
+            {
+                this.topOfBookShares[selectedCcyPair] = newShare;
+                ApplyLayoutChange();
+            }
+
+            // handled at the limits too, otherwise the book would start to scroll there
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Called when a mouse button is pressed over the control.
+        /// Ctrl + middle click sets the selected ccy pair back to the automatic split
+        /// </summary>
+        /// <param name="sender">Sender of the call</param>
+        /// <param name="e">MouseButtonEventArgs</param>
+        private void OnSplitMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Middle
+                || Keyboard.Modifiers != ModifierKeys.Control
+                || !CanAdjustSplit())
+            {
+                return;
+            }
+
+            if (this.topOfBookShares.Remove(selectedCcyPair))
+            {
+                ApplyLayoutChange();
+            }
+
+            e.Handled = true;
         }
 
         /// <summary>
@@ -264,8 +345,58 @@
         }
 
         /// <summary>
-        /// Applies layout changes depending on the number of book rows
-        /// depending on the whether the dealing view is attached
+        /// Whether the user can move the split between the top of the book and the book depth
+        /// </summary>
+        /// <returns>True in a torn off window with a selected ccy pair and at least one book row</returns>
+        private bool CanAdjustSplit()
+        {
+            return !isAttached
+                && this.bookDepthPriceControlContainer.RowDefinitions.Count > 0
+                && !String.IsNullOrWhiteSpace(selectedCcyPair);
+        }
+
+        /// <summary>
+        /// Get the share of the display height for the top of the book
+        /// </summary>
+        /// <param name="NumRows">The number of book rows</param>
+        /// <param name="DisplayHeight">The height available for both sections</param>
+        /// <returns>The share chosen by the user, or the automatic one if there is none</returns>
+        private double GetTopOfBookShare(int NumRows, double DisplayHeight)
+        {
+            double chosenShare;
+            if (CanAdjustSplit() && this.topOfBookShares.TryGetValue(selectedCcyPair, out chosenShare))
+            {
+                // the window may have been made smaller since the share was chosen
+                return LimitTopOfBookShare(chosenShare, DisplayHeight);
+            }
+
+            // a deep book that already fits into half of a torn off window gets the larger part
+            if (!isAttached && NumRows >= DEEP_BOOK_ROW_COUNT && DisplayHeight * EVEN_TOB_SHARE > NumRows * ROW_HEIGHT)
+            {
+                return DEEP_BOOK_TOB_SHARE;
+            }
+
+            return EVEN_TOB_SHARE;
+        }
+
+        /// <summary>
+        /// Keep a share chosen by the user within the limits for the display height
+        /// </summary>
+        /// <param name="Share">The wanted share for the top of the book</param>
+        /// <param name="DisplayHeight">The height available for both sections</param>
+        /// <returns>The nearest allowed share</returns>
+        private double LimitTopOfBookShare(double Share, double DisplayHeight)
+        {
+            double minShare = Math.Max(MIN_TOB_SHARE, MIN_TOB_HEIGHT / DisplayHeight);
+            // in a very small window the minimum height must not demand more than the even split
+            minShare = Math.Min(minShare, EVEN_TOB_SHARE);
+
+            return Math.Min(MAX_TOB_SHARE, Math.Max(minShare, Share));
+        }
+
+        /// <summary>
+        /// Applies layout changes depending on the number of book rows,
+        /// whether the dealing view is attached and the split chosen by the user
         /// </summary>
         private void ApplyLayoutChange()
         {
@@ -276,19 +407,11 @@
                 int numRows = this.bookDepthPriceControlContainer.RowDefinitions.Count;
                 Double displayHeight = Math.Abs(this.priceControlScrollViewer.ActualHeight);
 
-                // The height is split evenly between top of book and book depth unless the rule
-                // below applies.
-                Double tobSplitSize = displayHeight / 2;
-                Double bookSplitSize = tobSplitSize;
-
-                Double height = numRows * ROW_HEIGHT;
-                
-                // require the use of scroll bar to show the book depth
-                if (!isAttached && numRows >= 8 && bookSplitSize > height)
-                {
-                    tobSplitSize = displayHeight * 0.3;
-                    bookSplitSize = displayHeight * 0.7;
-                }
+                // The share is the one chosen by the user or the automatic one; the book depth
+                // gets whatever the top of the book leaves.
+                Double tobShare = GetTopOfBookShare(numRows, displayHeight);
+                Double tobSplitSize = displayHeight * tobShare;
+                Double bookSplitSize = displayHeight * (1.0 - tobShare);
 
                 // split height between the top of book and book depth
                 this.rowHeaderTOBSection.Height = new GridLength(tobSplitSize);
@@ -299,7 +422,8 @@
                 {
                     numRows = STANDARD_ROW_COUNT;
                 }
-                // For a 269 high viewer, half is 134.5, and with four rows each row is 33.625.
+                // For a 269 high viewer split evenly, the book gets 134.5, and with four rows each
+                // row is 33.625.
                 rowHeight = bookSplitSize / numRows;
 
                 // Rows never shrink below ROW_HEIGHT; the book section then grows past its share
